The plugin is meant to have one container, so that everything shares the same docking manager, ribbon manager, main window and help object. Today that can break in two ways. Threads that ask for `Default` for the first time at the same moment can each get a different container. Resolving `ApplicationContainer` through the container builds a fresh one instead of returning the one in use. Either way, parts of the plugin end up with separate managers and windows. Both routes should lead to the same container. A failed first build must still be retried on the next access.

`Default` is a single expression, `_default ??= new ApplicationContainer()`. That is a read, a test, a construction and a write, with nothing tying them together. On one thread it does what the file's header says: it builds a container on first access and returns that same one afterwards. With two threads the promise fails, because both can read null before either has written. The constructor has no shared state to notice this, so two complete containers come into being, each with its own lifetime managers.

Concretely, suppose threads A and B both reach `Default` while `_default` is null. A builds container C1 and stores it, then B, which has already passed its null test, builds C2 and overwrites the field. A typically walks away with C1 and B with C2, while every later caller gets C2. Whatever A resolves from C1, such as a `DockingManager`, is a different object from the one the rest of the plugin sees. With the new getter, whichever thread enters the lock first builds C1, the other waits, finds the field filled and returns C1 as well.

The second route needs no threads at all. `ApplicationContainer` is a concrete class with a public parameterless constructor, and nothing registers it. Unity builds unregistered concrete classes on request, so `Default.Resolve<ApplicationContainer>()`, or a constructor parameter of that type on something the container builds, gives a newly made container with its own set of singletons. It fails quietly, since the result looks perfectly usable. After the change the container registers itself under its own type, so that call returns the very object `Default` returns. I don't know whether any class asks for it this way today; that still has to be checked, but the result is wrong whenever one does.

For the race I considered `Lazy<ApplicationContainer>`, which is shorter. Its usual mode with a factory delegate remembers an exception thrown by that delegate and rethrows it on every later access, whereas the present expression leaves the field null and tries again next time. For a plugin living in a host process, where a failed start may be followed by another attempt, I want to keep the retry. A static initializer has the same drawback in a worse form, since a failure there makes the whole type unusable, including its static members that have nothing to do with the container. A lock around the existing `??=` keeps the lazy build and the retry.

The getter first checks the field without locking, so ordinary accesses after the first stay cheap. That makes the field's visibility matter: a thread skipping the lock must not see the reference before the registrations behind it. Marking `_default` volatile covers this. The field is only ever set to a container and never goes back to null, so reading it twice on the fast path is safe. Only construction happens inside the lock. The constructor registers types and resolves nothing, so no window is created while another thread waits, and I don't expect a deadlock with the UI thread.

For the self-registration the lifetime manager matters. A container-controlled one would make the container the owner of itself, and disposing it would then try to dispose it again from within. `ExternallyControlledLifetimeManager` leaves ownership outside and keeps only a weak reference, which is enough because the container is necessarily alive while it is resolving. I register `this` and not `Default`: the constructor runs before `_default` is assigned, and a container someone creates directly should hand out itself. The public constructor stays, since other code may call it.

A test should start several threads on a barrier, have each read `Default` and assert that all references are the same. Because the field is static, that only exercises the race when it runs before anything else touches `Default`, so it probably needs a process of its own. A second, deterministic test should assert that a container's `Resolve<ApplicationContainer>()` returns that same container, and that disposing a directly created one completes normally.

@@ -1,9 +1,10 @@
 /*
  * Holds the Unity container that supplies the plugin's docking manager, ribbon manager, main
  * window and help object, plus the static file locations the plugin uses. Default builds one
- * container on first access and returns that same one afterwards, and MainWindow resolves through
- * it. The log, exception and docking layout paths all come from the module data path for the
- * plugin's folder name.
+ * container on first access and returns that same one afterwards, also when several threads ask
+ * for it at once. MainWindow resolves through it, and the container gives itself to anything that
+ * asks it for an ApplicationContainer. The log, exception and docking layout paths all come from
+ * the module data path for the plugin's folder name.
  */
 namespace Plugin.Revolver.Composition
 {
@@ -25,12 +26,22 @@
     {
         public const string HelpUrl = "https://help.vendor.example/docs/revolver/";
 
-        private static ApplicationContainer _default;
+        // Held while Default builds the container, so that only one thread does so.
+        private static readonly object _defaultLock = new object();
+
+        // Volatile because Default reads it without the lock once the container exists; a thread
+        // that sees the reference must also see all the registrations behind it.
+        private static volatile ApplicationContainer _default;
 
         public ApplicationContainer()
         {
             this.RegisterType<DockingManager, ActiproDockingManager>(Singleton);
             this.RegisterType<RibbonManager, ActiproRibbonManager>(Singleton);
+
+            // Without this, Unity would build a second container, with its own managers and windows,
+            // for anything that asks for an ApplicationContainer. The lifetime is external because
+            // the container must not try to dispose itself as one of its own instances.
+            this.RegisterInstance<ApplicationContainer>(this, new ExternallyControlledLifetimeManager());
 
             this.RegisterType<MainWindow>(Singleton);
             // InjectionConstructor picks the Help constructor that takes a RibbonManager and fills
@@ -38,7 +49,27 @@
             this.RegisterType<Revolver.Help.Help>(Singleton, new InjectionConstructor(new ResolvedParameter<RibbonManager>()));
         }
 
-        public static ApplicationContainer Default => _default ??= new ApplicationContainer();
+        /// <summary>
+        /// The one container of the plugin, built on first access. Threads that ask for it at the
+        /// same time all get the same one. If building it fails, the next access tries again.
+        /// </summary>
+        public static ApplicationContainer Default
+        {
+            get
+            {
+                if (_default != null)
+                {
+                    return _default;
+                }
+
+                // Only the registrations run under the lock. Nothing is resolved here, so no thread
+                // waits for a window to be created.
+                lock (_defaultLock)
+                {
+                    return _default ??= new ApplicationContainer();
+                }
+            }
+        }
 
         /// <summary>
         /// Each access creates a new lifetime manager, so every registration gets its own and each
